The mute setting is shared by all volume controls, but a control that is created while sound is muted still shows the sound-on button. The first click then brings sound back without the button visibly changing, which is confusing. A volume control should show the real mute state on its button and tooltip whenever it appears, including when it was built earlier and is shown again later. The volume itself must not change.

The constructor gives muteButton the Unmute image unconditionally. The flag behind that button, VolumeControl.m_muted, is accessed through the class, so it belongs to all controls and outlives each one. The button and the flag therefore agree at construction only while the flag happens to be false. The main presenter form creates its own VolumeControl, so if that form is opened again in the same process after muting, the new control probably comes up with the wrong face.

Take m_muted as true when a control is constructed. Today it gets the Unmute image, and the first click runs m_muted = !m_muted, which makes the flag false. The button then goes to the image it already has, so the user hears sound return and sees nothing happen. With the constructor reading the flag, the same control starts with the picture and tooltip for true, and that first click visibly turns them to the ones for false. With m_muted false, the constructor still ends up with the sound-on look, so the usual start is as before.

Construction is not the only moment that matters. A control can be built while the flag is false, sit hidden while mute is switched on through another one, and only then be shown. Refreshing in OnVisibleChanged covers that. I don't want to rely on that override alone, though: as I understand WinForms, a control without a parent already counts as visible, so adding it to a form that is on screen may raise no visibility change. The constructor handles that case, and both go through one small helper, ShowMuteState, so image and tooltip cannot drift apart.

The alternative is a static event that every control subscribes to. It would also keep two controls in step while both are on screen, but a static event holds on to each subscriber until it unsubscribes, so it needs careful cleanup and a change to every place that writes the flag. That is too much for a state that only has to be right when the control appears. Two controls visible side by side can still disagree until one is used or shown again, and I accept that limit. Making the flag per instance would be worse, because a fresh control would then forget a mute that is still in force.

The override should act only when the control is visible, and it should stay out of the way during disposal, since the tooltip may already be released by then. Neither path calls SetVolume: showing a control must not alter what the user hears. A test should set mute through one control, construct a second and check its image and tooltip, then repeat with a control that was built before muting and shown afterwards. It should also check that an unmuted start looks as it does now.

@@ -32,7 +32,8 @@
             this.trackBar1.BackColor = VolumeControl.VolumeBackgroundColor;
             this.muteButton.FlatAppearance.BorderSize = 0;
             this.muteButton.FlatStyle = FlatStyle.Flat;
-            this.muteButton.BackgroundImage = Rallato.Controls.Presenter.Properties.Resources.Unmute;
+            // The mute flag outlives any single control, so a new control may start out muted.
+            this.ShowMuteState();
             this.muteButton.BackgroundImageLayout = ImageLayout.Stretch;
             this.BackColor = VolumeControl.VolumeBackgroundColor;
 
@@ -74,6 +75,30 @@
             this.SetVolume();
             this.SetMutePicture(VolumeControl.m_muted);
             this.SetMuteToolTip(VolumeControl.m_muted);
+        }
+
+        /// <summary>
+        /// Makes the button image and tooltip match the shared mute flag. The volume is not touched.
+        /// </summary>
+        private void ShowMuteState()
+        {
+            this.SetMutePicture(VolumeControl.m_muted);
+            this.SetMuteToolTip(VolumeControl.m_muted);
+        }
+
+        /// <summary>
+        /// Another instance may have changed the mute flag while this one was hidden, so the
+        /// button is brought up to date each time the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // During disposal the tooltip may already be released, so it is left alone then.
+            if (this.Visible && !this.Disposing)
+            {
+                this.ShowMuteState();
+            }
         }
 
         private void muteButton_Click(object sender, EventArgs e)
